In the conditional control tables dialog, viewing the assignments writes the current input into the project's tables. A user who edits a table, looks at the resulting assignments and then presses Cancel has therefore changed the project anyway. Viewing assignments should be a pure preview: it shows the result of the current input, still refuses invalid tables with the same message, and leaves the project alone. Only OK may write to the project, and it must also write input that was already previewed. This matters because users view assignments precisely to decide whether to keep their edits.

The button that shows the assignments starts by calling `Apply()`, and the OK button calls the same method. `Apply()` does three things in one go when something has changed: it validates every tab page, lets each page save its input into the dialog's cloned tables, and copies the clone into the `ConditionalControlTables` instance that it gets from `_project`. For OK this is right. For a look at the assignments the third step is wrong, because the user has not confirmed anything at that point.

The dialog keeps a clone in `_conditionalControlTables` so that input can be held apart from the project until it is confirmed. The assignment dialog is built from that clone, as the comment in the handler says, so the preview needs the first two steps only. The copy into the project adds nothing to what the user sees and takes away the meaning of Cancel.

A concrete case shows the effect. Say the project has one table, and the user changes one rule in its tab, so that the control's `Changed` flag is true while `_changed` is still false. The user views the assignments, dislikes them and presses Cancel. Under the present lines the view handler runs the full `Apply()`, the changed rule is copied into the project's instance, and Cancel comes too late. With the new lines the same click stores the rule in the clone only, and after Cancel the project still holds the old rule.

I split the method along that boundary. `StoreInput` decides whether anything is pending, validates the tab pages and saves them into the clone. `Apply` calls `StoreInput` and then performs the copy into the project. The view handler calls `StoreInput`, and the OK handler keeps calling `Apply`, so its own flow stays as it is.

The delicate part is what OK does after a preview. `StoreInput` calls `Save()` on each control, and a control probably clears its `Changed` flag when it has saved, although that has to be checked in the control. If it does, a user who edits a rule, views the assignments and then presses OK would reach `Apply` with no `Changed` flag set and `_changed` still false. Without further care the edit would sit in the clone and never reach the project. Today that gap does no harm, because the preview has already copied everything.

So `StoreInput` sets `_changed` to true once it has saved the pages. From then on the field means that there is something the project does not have yet, whether it sits in the tabs or already in the clone, and I reword its summary to say so. In the example the preview leaves `_changed` at true, the later OK stores the input again, finds `_changed` set and copies the clone. The result is correct whether or not `Save()` clears the control's flag.

This also gives `Apply` a simple condition. After a successful `StoreInput`, `_changed` is true if anything was pending and false if nothing was, so `Apply` can test that one field. When the user opens the dialog and presses OK without touching anything, `StoreInput` returns true without validating, `_changed` is false, and the project is not written. That matches the present behaviour, where an unchanged dialog skips both validation and copy.

I considered a boolean parameter on `Apply` that turns the copy off for the preview. It would be shorter, but the call in the view handler would then read as applying something without applying it, and the reader would still have to find out which half runs. I also considered keeping a second clone of the project's tables and restoring it on Cancel. That would let the project hold unconfirmed tables while the dialog is open, which other holders of the instance could see, and it would need a restore on every way of closing the form.

Validation moves into its own method, `ValidateTabPages`, so that `StoreInput` reads as a short sequence of steps. The order matters and stays the same: every page is validated before any page is saved, so one invalid table stops the whole operation. The `ArgumentException` handling and the message box keep their texts, icon and owner. If the second of two tabs is invalid, the user sees the message for that tab, and neither the clone nor the project receives any input from that attempt.

The present validation code also sets `DialogResult` to `DialogResult.None` on failure, and the OK handler does the same when `Apply` returns false. The reset only matters for OK, because the OK button carries `DialogResult.OK` and would otherwise close the form. I leave it to the OK handler alone and correct the comment there, which currently says that `Apply` has already done it. For a failed preview the handler simply returns and the form stays open, provided the view button has no dialog result of its own. It presumably has none, since a successful preview does not reset it today either.

Mixed sequences need some thought as well. If a user previews valid input, then types something invalid and presses OK, validation fails and the dialog stays open. The clone still holds the previewed state at that moment, but the project has received nothing, so a following Cancel discards everything. If the user previews twice without typing in between, `_changed` is already true, so the pages are validated and saved into the clone a second time. That is repeated work on the same input and should give the same clone, so I do not add a separate flag to avoid it.

One assumption deserves a check outside this class. `ConditionalControlTablesAssignmentDialog` receives both `_project` and the clone. It probably takes the tables from the clone and uses the project for other data. If it looked the tables up in the project instead, the preview would show the tables from before the edits, and that dialog would have to be corrected to use the tables it is given.

For a caller of the dialog the only visible difference is the timing of the write. Code that opens the form and then reads the project's tables finds the new values after OK, as before. After a Cancel it now finds the tables as they were when the form opened, even if the assignments were viewed in between. The constructor and the signature of `Apply` do not change.

A test should pin down the sequences where the old and new behaviour differ or could easily break. Editing a rule, viewing the assignments and cancelling must leave the project's tables equal to their starting state. Editing, viewing and then pressing OK without further input must bring the edit into the project, which guards the assignment to `_changed`. An invalid table must block both the preview and OK while the project stays unchanged, and OK on an untouched dialog must not write to the project at all. Since the handlers open modal windows, these checks are probably easiest to make by hand or through a UI harness.

@@ -33,7 +33,8 @@
         private HashSet<Type> _handledTypes = new HashSet<Type>();
 
         /// <summary>
-        /// determines if something have been changed, which needs saving
+        /// determines if there are changes the project does not have yet, either in the set of
+        /// tab pages or already stored in the clone
         /// </summary>
         private bool _changed = false;
 
@@ -62,10 +63,10 @@
         }
 
         /// <summary>
-        /// Applies the current input
-        /// </summary>
-        /// <returns>true if the current input is sucessfully applied, false otherwise</returns>
-        private bool Apply()
+        /// Stores the current input of all tab pages in the clone, the project is left untouched
+        /// </summary>
+        /// <returns>true if the clone holds the current input, false if the validation failed</returns>
+        private bool StoreInput()
         {
             // Structural edits (add, remove, retype) set _changed, while edits inside a tab are
             // tracked by each control's Changed flag; either one is enough to trigger a save.
@@ -80,32 +81,14 @@
                 }
             }
 
-            // With nothing changed, Apply returns true without validating or copying, so OK closes
-            // without touching the project.
+            // With nothing changed, the clone is already up to date and nothing is validated.
             if (save)
             {
-                // validate all tab pages
-                for (int i = 0; i < _tabControl.TabCount; i++)
-                {
-                    TabPage currentPage = _tabControl.TabPages[i];
-                    ConditionalControlTablesControl conditionalTable = currentPage.Controls[0] as ConditionalControlTablesControl;
-                    try
-                    {
-                        // Every page is validated before any page is saved, so one invalid table
-                        // stops the whole save and the project keeps its previous tables.
-                        conditionalTable.Validate();
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        MessageBox.Show(this, String.Format(Resources.ConditionalControlTablesDialog_Unable_to_Save, 
-                                                                currentPage.Text, ex.Message), 
-                                              Resources.ConditionalControlTablesDialog_Validation_failed,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Clearing DialogResult keeps the form open even though the OK button
-                        // carries DialogResult.OK.
-                        DialogResult = DialogResult.None;
-                        return false;
-                    }
+                // Every page is validated before any page is saved, so one invalid table
+                // stops the whole save and the clone keeps its previous tables.
+                if (!ValidateTabPages())
+                {
+                    return false;
                 }
 
                 // save all tab pages
@@ -117,7 +100,55 @@
                     conditionalTable.Save();
                 }
                 
-                // copy cloned object back
+                // The project does not have this input yet. Saving may clear the Changed flags of
+                // the controls, so _changed keeps the input pending until Apply copies the clone.
+                _changed = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the input of all tab pages and reports the first invalid one to the user
+        /// </summary>
+        /// <returns>true if all tab pages are valid, false otherwise</returns>
+        private bool ValidateTabPages()
+        {
+            for (int i = 0; i < _tabControl.TabCount; i++)
+            {
+                TabPage currentPage = _tabControl.TabPages[i];
+                ConditionalControlTablesControl conditionalTable = currentPage.Controls[0] as ConditionalControlTablesControl;
+                try
+                {
+                    conditionalTable.Validate();
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show(this, String.Format(Resources.ConditionalControlTablesDialog_Unable_to_Save,
+                                                            currentPage.Text, ex.Message),
+                                          Resources.ConditionalControlTablesDialog_Validation_failed,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current input to the conditional control tables of the project
+        /// </summary>
+        /// <returns>true if the current input is successfully applied, false otherwise</returns>
+        private bool Apply()
+        {
+            if (!StoreInput())
+            {
+                return false;
+            }
+
+            // StoreInput leaves _changed unset only if nothing is pending, in which case OK closes
+            // without touching the project.
+            if (_changed)
+            {
+                // CopyTo is the only write to the project's tables and happens on OK alone
                 ConditionalControlTables cct = _project.GetItem<ConditionalControlTables>();
                 // The copy goes into the instance held by the project instead of swapping in the
                 // clone, so other holders of that instance see the new values.
@@ -147,14 +178,15 @@
         /// <param name="e">Event arguments</param>
         private void viewAssignmentsButton_Click(object sender, EventArgs e)
         {
-            //try to apply the input before showing the assignments
-            if (!Apply())
+            // The assignments are only a preview, so the input goes into the clone but not into
+            // the project; Cancel can still discard it afterwards.
+            if (!StoreInput())
             {
                 return;
             }
 
-            // The assignment dialog is built from the clone, which Apply has just refreshed from
-            // the tabs.
+            // The assignment dialog is built from the clone, which StoreInput has just refreshed
+            // from the tabs.
             AnalysisArea analysisArea = _project.GetItem<AnalysisArea>();
             IList<TreatmentUnit> treatmentUnits = new List<TreatmentUnit>();
             Cursor = Cursors.WaitCursor;
@@ -188,8 +220,8 @@
         /// <param name="e">Event arguments</param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Apply already resets DialogResult on failure; setting it again here keeps the dialog
-            // open whichever way Apply returns false.
+            // The OK button carries DialogResult.OK, so DialogResult is cleared here to keep the
+            // dialog open when Apply returns false.
             bool result = Apply();
             if (!result)
             {
